Invoke-GetVmDataSetKeyVmEntries writes only the bare value it reads. VM identifiers can be piped in, so reading one key from several machines gives a run of strings with nothing to say which machine each belongs to, and a missing value is just a null. Scripts have to loop by hand to keep the pairing.

Please add an opt-in switch, AsEntry, that writes one object per read with the properties Vm, DataSet, Key and Value. Without the switch the cmdlet must keep writing the plain string as it does today.

CallApiProxy passes Vm, DataSet and Key to VcenterVmDataSetsEntriesGet and yields whatever comes back as one item. The three identifiers are at hand when the item is yielded, but none of them goes with it. For a single machine that is fine, because the caller has just typed the identifiers. It stops being fine once the pipeline is involved, and Vm is declared with ValueFromPipeline, so piping several machines is an intended use.

Take vm-101 and vm-102 piped in with DataSet ds-1 and Key stage, where the first machine holds prod and the second holds test. The present lines give the two strings prod and test. The reader can pair them only by counting positions against the input, and once the output is filtered, sorted or stored, the pairing is gone. With AsEntry the same input gives two objects: one with Vm vm-101, DataSet ds-1, Key stage and Value prod, the other with Vm vm-102 and Value test. Sorting or filtering on Value then keeps the machine alongside.

The null case shows the gap more sharply. The present code has no null check, so a null result is yielded as null, which says nothing about which machine had no value. In the new mode I still build the entry and leave Value null, so the row for that machine survives with its identifiers. I do not want to skip such rows, since a script looking for machines without a value needs exactly those. In the default mode the null goes on being yielded as it is now, and the comment about it stays beside that branch.

I make this a switch and not a new default because existing scripts rightly treat the output as a string: they compare it, or parse it as JSON. Swapping in an object would break all of them. The test is on AsEntry.IsPresent, which is false both when the switch is left out and when someone writes -AsEntry:$false, so either form takes the old path.

One alternative is to attach the identifiers to the string itself as note properties. That would look compatible, but such properties are easily lost when the string is assigned to a typed variable or manipulated, and a null cannot carry them at all. Another is a dedicated public class for the entry. That is more surface than four properties deserve, and a PSObject with PSNoteProperty members already sorts, filters, exports and displays as a table. System.Management.Automation is the namespace the cmdlet attributes come from, so nothing new has to be referenced.

I put the construction in a small private method, CreateEntry, so that CallApiProxy stays a plain choice between two yields. Its argument is typed as object because PSNoteProperty takes an object anyway, and the value is then stored without conversion. The properties are added in the order Vm, DataSet, Key, Value, so that the identifiers come first when the object is displayed. They carry the same names as the parameters, which leaves nothing new to learn.

A few declarations have to follow. OutputType names only string today, so it gains PSObject; otherwise tab completion and help would mislead anyone using the switch. The header comment says the value is written as a single string, which is no longer the whole story. The comment on Vm is the natural place to point people who pipe machines towards the switch. One limit belongs in the parameter's own comment: the entry does not name the server, so the same identifier read from two connected servers still gives rows that differ only in Value.

Tests should pin down four things: without the switch the output is the very string the API returns; with -AsEntry:$false it is the same; with the switch there is one object per read with the four properties in order; and a null result gives an object with a null Value. The base class probably writes each yielded item through unchanged, but a test with two piped machines should confirm that every entry carries its own Vm.

@@ -1,6 +1,7 @@
 /*
  * Defines a PowerShell cmdlet that reads the value stored under one key of a virtual machine's
- * data set, using the vCenter data-set entries API, and writes it as a single string. The base
+ * data set, using the vCenter data-set entries API, and writes it as a single string, or with
+ * AsEntry as an object that also holds the Vm, DataSet and Key it was read for. The base
  * cmdlet class takes the overrides here and creates the proxy through CreateApiProxy. It then
  * enumerates CallApiProxy, which forwards Vm, DataSet and Key to VcenterVmDataSetsEntriesGet.
  */
@@ -14,7 +15,7 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.VimAutomation.ViCore.Types.V1;
 
-    [OutputType(typeof(string))]
+    [OutputType(typeof(string), typeof(PSObject))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "GetVmDataSetKeyVmEntries", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeGetVmDataSetKeyVmEntries : BaseOpenApiVSphereInvokeCmdlet<VcenterVmDataSetsEntriesApi> {
         [ServerByNameTransformation(typeof(VIServer))]
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// ValueFromPipeline lets VM identifiers be piped in, but DataSet and Key must still be
-        /// supplied with them.
+        /// supplied with them. Use AsEntry to see which VM each value was read from.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline =
             true)]
@@ -36,6 +37,14 @@
 
         [Parameter(Mandatory = true)]
         public string Key { get; set; }
+
+        /// <summary>
+        /// Writes an object with the properties Vm, DataSet, Key and Value in place of the bare
+        /// string, so that values read from several VMs can be told apart. The object does not
+        /// name the server the value came from.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsEntry { get; set; }
 
         protected override string OpenAPIOperationId {
             get { return @"VcenterVmDataSetsEntriesGet"; }
@@ -57,13 +66,31 @@
             var result = api.VcenterVmDataSetsEntriesGet(
               Vm, DataSet, Key
             );
-            // The whole result is yielded as one item, with no null check, so a null result is
-            // yielded as null.
-            yield return result;
+            if (AsEntry.IsPresent) {
+                // A null result still gives an entry, with a null Value, so its VM stays known.
+                yield return CreateEntry(result);
+            } else {
+                // The whole result is yielded as one item, with no null check, so a null result is
+                // yielded as null.
+                yield return result;
+            }
             }
 
     }
 
+        /// <summary>
+        /// Pairs a value with the identifiers it was read for. The property names match the
+        /// parameter names.
+        /// </summary>
+        private PSObject CreateEntry(object value) {
+            var entry = new PSObject();
+            entry.Properties.Add(new PSNoteProperty("Vm", Vm));
+            entry.Properties.Add(new PSNoteProperty("DataSet", DataSet));
+            entry.Properties.Add(new PSNoteProperty("Key", Key));
+            entry.Properties.Add(new PSNoteProperty("Value", value));
+            return entry;
+        }
+
 }
 
 }
